The culture and time zone choices come only from what the running machine reports. Settings saved on one host and opened on another can therefore hold a culture name or time zone ID that has no entry in the table, so the saved choice has no label and cannot be shown as selected. Code that knows the saved values should be able to supply them when it creates the tables, and find an entry under each exact saved key, with a label that says so if this server does not list it. Creating the tables without saved values must give the same contents as today.

Most of the tables in FileFolderStaticValues are fixed, but CultureInfoList and TimeZones are not. The header comment already says that the constructor fills these two from what the running machine reports and that their contents can differ between hosts. The comment beside the TimeZones.Add call makes the same point, because both the zone ID and its display name come from the operating system. The class therefore knows that its keys are not portable, yet it gives a caller nothing to do about it.

That matters because the keys are what a configuration would naturally save. RemoteConfigJsonHelper assigns values = new FileFolderStaticValues(), so the tables are created with no knowledge of any saved setting. If a saved time zone ID comes from a host with a different set of zones and this host does not report it, the table has no such key. Whatever displays the choice then probably shows an empty selection, and a user who saves the form may replace a deliberate setting without noticing. I still have to check how the display treats a missing key.

The cause is that the host's list serves two purposes at once. It is the right answer to the question of what a user can pick on this machine. It is the wrong answer to the question of which label belongs to the key that is already saved. The second question needs the saved keys as input, and only the caller has them.

I therefore add a second constructor that takes savedCultures and savedTimeZones. It chains to the existing constructor through this(), so the machine's own entries are loaded first by the same code as before, and then it adds an entry for each saved key that is still missing. Both parameters are sequences rather than single strings, because one set of tables can serve several configurations, each with its own culture and zone. Either argument can be null, which means that there is nothing saved of that sort.

One alternative is to put optional parameters on the existing constructor. The source line in RemoteConfigJsonHelper would still compile, but the class would lose its true parameterless constructor, and anything that creates it by reflection would break. The class implements IValues from a schema library, so such creation is plausible. A separate overload avoids that risk.

Another alternative is to leave the class alone and let each caller add entries, which is possible because the tables are public fields. Every caller would then have to repeat the duplicate check, the label format for cultures and the wording for unknown keys. The bracketed culture label is built in this class, so I keep the rule here. I move the concatenation into BuildCultureLabel and use it for both the machine's cultures and the saved ones. For a machine culture the key passed in is culture.Name, so the resulting string is identical to the present one.

Replacing an unknown key with a similar one that the host does list is tempting, but I reject it. It would change the meaning of a saved setting silently, and the table is only meant to describe choices. The new entry keeps the saved key character for character, so a form that reads the key and writes it back leaves the configuration as it was.

Take a saved zone ID of "W. Europe Standard Time" on a host whose zones are all reported under IDs such as "Europe/Berlin". Under the present lines TimeZones gets only "local" and the reported IDs, so ContainsKey returns false for the saved one and no label exists. Under the new lines AddSavedTimeZones finds no matching zone and adds the saved ID with the label "W. Europe Standard Time -- not listed on this server --". The wording says "not listed" rather than "not valid" on purpose, because some runtimes can resolve an ID that the system list does not contain. The label should claim only what the code has checked.

Cultures have a second gap. The comment above the culture loop says that only specific cultures are requested, so a neutral name such as "de" never appears, even on a machine that knows German perfectly well. Calling that name unlisted would be misleading. AddSavedCultures therefore searches CultureTypes.AllCultures for the missing names. Where the machine knows "de" with the native name "Deutsch", the saved key gets the label "Deutsch (de)". The comment above the loop has to say that neutral cultures can now join the list as saved selections.

Letter case needs care as well. The dictionaries compare keys exactly, so "de-de" is not found under "de-DE", although both name the same culture. I match known cultures and zones with StringComparison.OrdinalIgnoreCase but store the entry under the saved spelling. With the native name "Deutsch (Deutschland)", a saved "de-de" gets the label "Deutsch (Deutschland) (de-de)", next to the existing "Deutsch (Deutschland) (de-DE)". The two similar rows are slightly untidy, but an exact lookup of the saved key works, and the bracketed part shows which row is which.

FindMissingKeys decides what is added at all. It drops null, empty and whitespace keys, since these mean that nothing was chosen and a null key would make the dictionary throw. It also drops keys that are already in the table and collapses repeats with Distinct, so the later Add calls cannot collide with each other or with a machine entry. Because it returns a finished list, the table is never changed while the check against it is still running.

Order and cost stay reasonable. The saved entries are added after everything the machine reported, so the existing entries keep their order relative to each other. The header notes that every new instance rebuilds the culture and time zone lists, so I do not want to enumerate all cultures without need. AddSavedCultures returns early when nothing is missing, and the wider enumeration happens only when a saved name really is absent.

The comments on the two fields also have to change, because both tables can now hold more than the machine's own entries. The fixed tables need no such treatment. Their contents come from field initializers and are the same on every host, so a key that is valid on one machine is valid on all of them. Existing callers see no difference until they pass saved values, and RemoteConfigJsonHelper would have to use the new constructor to benefit, which is a separate step outside this class.

Tests should avoid depending on the zones of the build machine. An invented ID such as "No/SuchZone" should yield exactly one entry with the unlisted label, even when it is passed twice. Null arguments and blank strings should give the same keys and labels as the parameterless constructor. A reported culture name passed in should leave the count unchanged, while the same name in another letter case, if that spelling is not itself reported, should add one entry whose label ends with the saved spelling in brackets. For a known zone ID in different case, the label should equal that zone's DisplayName.

@@ -3,7 +3,9 @@
  * such as time evaluation, FTP encryption, proxy type, weekday, schedule interval, FTP data
  * connection mode and NFS encoding and version. Most tables are filled by field initializers. The
  * constructor fills the other two, cultures and time zones, from what the running machine reports,
- * so their contents can differ between hosts. The weekday keys follow System.DayOfWeek numbering,
+ * so their contents can differ between hosts. A caller that holds saved culture names or time zone
+ * IDs can pass them to the second constructor, which adds an entry for each one that is missing
+ * from these two tables. The weekday keys follow System.DayOfWeek numbering,
  * with Sunday as 0. All tables are public instance fields, so every new instance rebuilds the
  * culture and time zone lists, and any caller holding an instance can change its tables.
  */
@@ -21,6 +23,11 @@
     public class FileFolderStaticValues : IValues
     {
         /// <summary>
+        /// Text that follows a saved key in its label when the running machine does not list that key
+        /// </summary>
+        private const string NotListedSuffix = " -- not listed on this server --";
+
+        /// <summary>
         /// Time evaluation type list
         /// </summary>
         public Dictionary<int, string> TimeEvaluationType = new Dictionary<int, string>() {
@@ -29,7 +36,8 @@
                                                                                                     };
 
         /// <summary>
-        /// Culture info list
+        /// Culture info list. Holds the specific cultures of the running machine, followed by the
+        /// saved culture names that were passed to the constructor and are not among them.
         /// </summary>
         public Dictionary<string, string> CultureInfoList = new Dictionary<string, string>();
         
@@ -43,7 +51,8 @@
                                                                                 };
 
         /// <summary>
-        /// List of TimeZones
+        /// List of TimeZones. Holds the default entry and the zones of the running machine, followed
+        /// by the saved zone IDs that were passed to the constructor and are not among them.
         /// </summary>
         public Dictionary<string, string> TimeZones = new Dictionary<string, string>();
 
@@ -123,14 +132,15 @@
             sccc.Sort((p1, p2) => string.Compare(p1.NativeName, p2.NativeName, true));
 
             // Only specific cultures, those tied to a region, were requested, so neutral cultures
-            // that are just a language never appear in this list.
+            // that are just a language are not added here. They join the list only when a caller
+            // passes them to the other constructor as saved selections.
             foreach (var culture in sccc)
             {
                 // The key is the culture name, and the label repeats that name in brackets. A
                 // culture named "de-DE" with native name "Deutsch (Deutschland)" shows as "Deutsch
                 // (Deutschland) (de-DE)". Add throws on a repeated key, so this relies on each
                 // specific culture name being returned once.
-                CultureInfoList.Add(culture.Name, string.Concat(culture.NativeName, " (", culture.Name, ")"));
+                CultureInfoList.Add(culture.Name, BuildCultureLabel(culture, culture.Name));
             }
 
             // Load TimeZone list
@@ -146,5 +156,74 @@
                 TimeZones.Add(timeZone.Id, timeZone.DisplayName);
             }
         }
+
+        /// <summary>
+        /// Initializes static values and keeps saved selections in the culture and time zone lists,
+        /// even when they were saved on a machine that reports other cultures or time zones
+        /// </summary>
+        /// <param name="savedCultures">Culture names from saved settings, or null for none</param>
+        /// <param name="savedTimeZones">Time zone IDs from saved settings, or null for none</param>
+        public FileFolderStaticValues(IEnumerable<string> savedCultures, IEnumerable<string> savedTimeZones)
+            : this()
+        {
+            // The entries of the running machine are in place by now, so saved keys go behind them.
+            AddSavedCultures(savedCultures ?? Enumerable.Empty<string>());
+            AddSavedTimeZones(savedTimeZones ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adds an entry for each saved culture name that the culture list does not hold yet
+        /// </summary>
+        private void AddSavedCultures(IEnumerable<string> savedCultures)
+        {
+            List<string> missingNames = FindMissingKeys(CultureInfoList, savedCultures);
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            // Neutral cultures are searched too, so a saved language such as "de" gets its real name.
+            CultureInfo[] knownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            foreach (string name in missingNames)
+            {
+                // The saved spelling stays the key, even if it differs from the known name in case.
+                CultureInfo culture = knownCultures.FirstOrDefault(
+                    c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                CultureInfoList.Add(name, culture == null ? name + NotListedSuffix : BuildCultureLabel(culture, name));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each saved time zone ID that the time zone list does not hold yet
+        /// </summary>
+        private void AddSavedTimeZones(IEnumerable<string> savedTimeZones)
+        {
+            foreach (string id in FindMissingKeys(TimeZones, savedTimeZones))
+            {
+                // As with cultures, a difference in case only finds the label and keeps the saved key.
+                TimeZoneInfo timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(
+                    z => string.Equals(z.Id, id, StringComparison.OrdinalIgnoreCase));
+                TimeZones.Add(id, timeZone == null ? id + NotListedSuffix : timeZone.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved keys that the table lacks, each one once and without blank keys
+        /// </summary>
+        private static List<string> FindMissingKeys(Dictionary<string, string> table, IEnumerable<string> savedKeys)
+        {
+            return savedKeys
+                .Where(key => !string.IsNullOrWhiteSpace(key) && !table.ContainsKey(key))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the label of a culture: its native name, then the key of its entry in brackets
+        /// </summary>
+        private static string BuildCultureLabel(CultureInfo culture, string key)
+        {
+            return string.Concat(culture.NativeName, " (", key, ")");
+        }
     }
 }
